Reading back a point's stored value for a step through GetSpecifiedStepPointColorEx always yields the full 16-bit word, which holds two steps' bytes. Two steps that share a word look identical, and the caller cannot tell which half belongs to the requested step. Callers should be able to opt in to receiving only that step's byte. Existing callers must keep getting the whole word by default.

The read-back in GetSpecifiedStepPointColorEx computes stepOffset as realStep/2, loads one ushort from coefficient and assigns it to color unchanged. realStep is a byte index, so its lowest bit says which half of the word the step occupies, but the integer division drops that bit and nothing uses it afterwards. The result therefore identifies the word and not the step. A caller that wants the step's own value has to repeat the mapping from step to byte index just to know which half to take.

Take a word of 0x5AC3 at offset 3 in a point's block. With realStep 6 and with realStep 7, the present lines both return 0x5AC3. With the option on, realStep 6 returns 0x00C3 and realStep 7 returns 0x005A. There is a second ambiguity: the comment says that unmapped steps return 0xFFFE, and a stored word can hold exactly that value. For a word of 0xFFFE the present result is the same as the marker, whereas the new mode gives 0x00FE for the even index and 0x00FF for the odd one. A single byte widened to ushort never exceeds 0x00FF, so in that mode the marker becomes unambiguous.

I make this a boolean property on the strategy, ReturnStepByteOnly, which is false unless someone sets it. Always returning the byte would be simpler, but it would change the result for every caller that relies on the whole word. An extra parameter on the method does not fit well either, because the method probably implements a member of ISingleCoefCompressStrategy, and a different signature would no longer satisfy it. The cost is that the property lives on the concrete class, so code that holds only the interface has to set it where the strategy is created. Since it is instance state, a shared strategy instance applies the choice to everyone who uses it.

The low byte goes with an even index and the high byte with an odd one. The selection can test realStep or step, because every mapping subtracts an even number, but I test realStep because it is what the word offset is derived from. The addressing through GetWidthRate stays as it is, and so does the array access, so an index that is out of range fails in the same way in both modes. The existing comment states that the whole word is returned, which is no longer true in every case, so it has to describe both modes.

A test should pin down that a fresh instance still returns 0x5AC3 for both halves of that word, and that setting the property splits it into 0x00C3 and 0x005A. It should also check that an unmapped step gives 0xFFFE with the property on and off, and that a stored 0xFFFE is distinguishable from that marker only when the property is on.

@@ -12,6 +12,13 @@
 {
     public class CommonCorrectionSingleCommonCoefCompressStrategy : ISingleCoefCompressStrategy
     {
+        /// <summary>
+        /// Selects what GetSpecifiedStepPointColorEx returns for a mapped step. When false (the
+        /// default), it returns the whole 16-bit word that holds the step's byte. When true, it
+        /// returns only that byte, in the range 0x00 to 0xFF.
+        /// </summary>
+        public bool ReturnStepByteOnly { get; set; }
+
         /// <summary>
         /// 转换上传的数组
         /// </summary>
@@ -121,12 +128,26 @@
 
 
             
-            // Same mapping and addressing as above, but the whole 16-bit word is returned.
-            // Unmapped steps return 0xFFFE.
+            // Same mapping and addressing as above. By default the whole 16-bit word is returned,
+            // so both byte indexes of one word give the same result. With ReturnStepByteOnly set,
+            // only the step's own byte is returned: the low byte for an even index and the high
+            // byte for an odd one. Unmapped steps return 0xFFFE in both modes, a value that no
+            // single byte can equal.
             int position2Add = (position.Y*areaSize.Width + position.X)*singleCoefUploadImp.GetWidthRate();
             int stepOffset = realStep/2;
             ushort wordData = coefficient[position2Add + stepOffset];
-            color = wordData;
+            if (!ReturnStepByteOnly)
+            {
+                color = wordData;
+            }
+            else if (realStep % 2 == 0)
+            {
+                color = (ushort) (wordData & 0xFF);
+            }
+            else
+            {
+                color = (ushort) (wordData >> 8);
+            }
         }
 
         public bool IsEmptyStep(int step)
